The chase condition can only ever follow the first object the radar found. Turning that setting off does not give another choice: the condition just fails, even when targets are in the list. An enemy may therefore run to a distant target past a closer one.

With the setting off, designers should be able to have the enemy consider the closest found target, optionally preferring one with nothing in the way. It should not flicker between targets at similar distances, by a tunable amount, and other tasks need to know which target was chosen. Existing trees must behave as they do now.

OnUpdate begins by settling which object the rest of the check is about. When IfChaseSearchedOne is on, it takes SearchedObjList.Value[0], or returns Failure when the list is empty. When it is off, the only thing in the branch is another return of Failure. So the flag reads like a choice between two ways of finding a target, but the second way was never filled in, and switching it off simply disables the condition.

That matters because the order of the list says nothing, in this code, about which object is worth chasing. Suppose the list holds an object at distance 6 followed by one at distance 2.5. With the flag on, TargetObj becomes the first, and TempDis is measured as 6. With the flag off, the update returns Failure without looking at either. No setting makes the object at 2.5 the one that is measured.

The natural place for the missing behaviour is the empty side of that flag. I could change what off means outright and always take the nearest, but a tree saved with the flag off gets a steady Failure today, and somebody may rely on that to silence the branch. So I add a separate setting, TargetPick, whose default None keeps off meaning Failure. A designer has to opt in to anything new.

I also considered sorting the list by distance and still taking entry zero. That is shorter, but the list is a shared variable, and reordering it would alter what any other task reads from it. Selecting without touching the list keeps the effect inside this condition, apart from the one output I add on purpose.

Two opt-in modes seem enough. Nearest takes the smallest distance. NearestUnblocked also asks the existing CheckIfObsBtwTarget about candidates and prefers the closest one for which it returns false. If every candidate is blocked, it falls back to the plain nearest, because a blocked target is still something to walk towards, and failing there would leave the enemy idle for no good reason. Using the same helper also means that blocked has one meaning in this class.

Picking the nearest on every update brings its own problem. Two targets at almost equal distance can swap places whenever anybody moves a little, and the enemy would turn back and forth between them. I handle this by ranking the current TargetObj as if it were closer by TargetKeepMargin, 0.5 by default. With the current target at 5.2 and another at 5, the current one ranks at 4.7 and is kept. If the other comes in to 4.5, it wins and the enemy switches.

The margin only influences ranking. The ray test is given the real distance, since a shortened ray could stop before an obstacle that stands close to the target and call the line clear. After the choice, TempDis is still computed from the positions in the line that follows, so the margin never leaks into the measured distance either.

In NearestUnblocked the margin does not let a blocked current target beat a clear one. The two best candidates are tracked separately, and the clear one is returned whenever it exists. The hold therefore applies among clear targets, or among blocked ones when nothing is clear. That is the order I want: sight first, then distance, then steadiness.

A negative margin would do the opposite of its purpose and make the current target look further away, so OnStart raises it to zero. I do not clear TargetObj at that point. A condition in a behaviour tree is probably started afresh for each evaluation, and forgetting the target on every start would remove the steadiness altogether. Keeping it is harmless, because only objects present in the list are ever considered, so a remembered target that has left it cannot be chosen.

Choosing a different target is only half useful if the movement task that follows still goes to entry zero, which it probably does when it is bound to the same list. So I publish the choice in a shared variable, ChosenTarget, which a movement task can read. It is written on each update in every mode, including the first-target one, and holds null when there is nothing to consider, so a reader never acts on a stale object. I guard the write, since a task constructed in code may leave that field unset.

It is worth being clear that ChosenTarget is the target that was considered, not a promise that chasing is needed. It is filled before the distance and line checks run, so it can hold an object while the condition ends in Failure because the enemy is already well placed. That is useful too, since an attack branch probably wants the same object.

The list can contain entries that are null or already destroyed, and measuring a distance to one would throw. The nearest search skips them, and if nothing usable remains it returns null and the update fails like an empty list. I leave the first-target mode alone here: it still hands over entry zero as it stands, so its results do not shift. For equal ranks the comparison is strict, which means the earlier entry wins and the outcome is predictable.

The cost is modest. Nearest measures one distance per entry. NearestUnblocked adds a raycast only for a candidate that already ranks ahead of the best clear one so far, because the distance test stands before the ray in the condition. In OnReset I put the three new settings back to their defaults, so that resetting the task also switches off the new choice. The header comment says the condition is about the first radar target, which stops being the whole truth, so it needs new wording.

Tests should pin the old paths first: flag on takes entry zero, flag on with an empty list fails, and flag off with None fails with a filled list. Then, for distances 6 and 2.5, Nearest should give TempDis 2.5 and ChosenTarget the second object. Further cases are the 5.2 against 5 hold, the switch at 4.5, a nearer blocked target losing to a farther clear one, the fallback when all are blocked, a destroyed entry being passed over, and ChosenTarget returning to null once the list empties.

@@ -1,6 +1,8 @@
 /*
- * Condition that decides whether the enemy should keep chasing the first radar target; Success
- * means chase. OnStart fixes the stop distance from the chosen purpose, and OnUpdate compares the
+ * Condition that decides whether the enemy should keep chasing a radar target; Success means
+ * chase. The target is the first one in the list, or the nearest one when IfChaseSearchedOne is off
+ * and TargetPick asks for it; it is published in ChosenTarget.
+ * OnStart fixes the stop distance from the chosen purpose, and OnUpdate compares the
  * current distance with it. Two raycasts then test whether something on layer 11 lies on the
  * direct line to the target, and whether the enemy's current aim ray reaches the target's layer.
  * The result passes through EnemyTaskResult and ReturnTaskResult.
@@ -13,6 +15,13 @@
 [TaskCategory("MMEnemy/General")]
 [TaskDescription("检查Enemy是否需要追逐当前目标")]
 public class BtCdtIfNeedChaseTarget : BtCdtEnemyCondition {
+    // Only used when IfChaseSearchedOne is off. None picks nothing, so the condition fails.
+    // NearestUnblocked falls back to the nearest target when every target is blocked.
+    public enum WayOfPickTarget
+    {
+        None, Nearest, NearestUnblocked
+    }
+
     public enum PurposeOfChase
     {
         ForReachNormalAtkDis, ForArrive, ForReachAssignedDis
@@ -24,6 +33,12 @@
     public PurposeOfChase ChasePurpose = PurposeOfChase.ForReachNormalAtkDis;
     [Tooltip("是否默认追逐radar搜索到的第一个目标")]
     public bool IfChaseSearchedOne = true;
+    [Tooltip("不追逐第一个目标时, 如何从列表中选择目标")]
+    public WayOfPickTarget TargetPick = WayOfPickTarget.None;
+    [Tooltip("其他目标需要比当前目标近出该距离才会切换")]
+    public float TargetKeepMargin = 0.5f;
+    [Tooltip("输出本次选中的目标, 没有目标时为空")]
+    public SharedGameObject ChosenTarget;
     [Tooltip("指定的停止距离")]
     public float AssignedStopDis = 1;
     [Tooltip("是否需要追到可瞄准到目标")]
@@ -37,6 +52,9 @@
     public override void OnStart()
     {
         base.OnStart();
+
+        // A negative margin would push the current target away instead of holding it.
+        TargetKeepMargin = TargetKeepMargin < 0 ? 0 : TargetKeepMargin;
 
         // The stop distance is taken once per start, so changes to the enemy's ranges during a run
         // are not seen until the task restarts.
@@ -65,21 +83,20 @@
 
     public override TaskStatus OnUpdate()
     {
-        if (IfChaseSearchedOne)
-        {
-            if (SearchedObjList.Value.Count > 0)
-            {
-                TargetObj = SearchedObjList.Value[0];
-            }
-            else
-            {
-                return TaskStatus.Failure;
-            }
-        }
-        else
+        GameObject pickedObj;
+        bool ifHasTarget = TryPickTarget(out pickedObj);
+
+        // Written on every update, so readers see null as soon as there is no target.
+        if (ChosenTarget != null)
+        {
+            ChosenTarget.Value = pickedObj;
+        }
+
+        if (ifHasTarget == false)
         {
             return TaskStatus.Failure;
         }
+        TargetObj = pickedObj;
 
         TempDis = Vector3.Distance(transform.position, TargetObj.transform.position);
         bool IfNoObsBtwTarget = false;
@@ -118,6 +135,9 @@
     public override void OnReset()
     {
         base.OnReset();
+        TargetPick = WayOfPickTarget.None;
+        TargetKeepMargin = 0.5f;
+        ChosenTarget = null;
     }
 
     /// <summary>
@@ -137,6 +157,72 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Picks the target for this update; returns false and a null target when there is none.
+    /// </summary>
+    protected bool TryPickTarget(out GameObject pickedObj)
+    {
+        pickedObj = null;
+
+        if (IfChaseSearchedOne)
+        {
+            if (SearchedObjList.Value.Count > 0)
+            {
+                pickedObj = SearchedObjList.Value[0];
+                return true;
+            }
+            return false;
+        }
+
+        if (TargetPick == WayOfPickTarget.None)
+        {
+            return false;
+        }
+
+        pickedObj = FindNearestTarget(TargetPick == WayOfPickTarget.NearestUnblocked);
+        return pickedObj != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest living object in the radar list, or null. With preferUnblocked, the
+    /// nearest one with a clear direct line goes before any blocked one.
+    /// </summary>
+    protected GameObject FindNearestTarget(bool preferUnblocked)
+    {
+        GameObject nearest = null;
+        GameObject nearestClear = null;
+        float nearestDis = float.MaxValue;
+        float nearestClearDis = float.MaxValue;
+
+        foreach (GameObject candidate in SearchedObjList.Value)
+        {
+            // Entries may have been destroyed since the radar found them.
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float realDis = Vector3.Distance(transform.position, candidate.transform.position);
+            // The current target ranks closer than it is, e.g. 5.2 counts as 4.7 with margin 0.5,
+            // so that two targets at similar distances do not alternate.
+            float rankDis = candidate == TargetObj ? realDis - TargetKeepMargin : realDis;
+
+            if (rankDis < nearestDis)
+            {
+                nearest = candidate;
+                nearestDis = rankDis;
+            }
+
+            if (preferUnblocked && rankDis < nearestClearDis && !CheckIfObsBtwTarget(candidate, realDis))
+            {
+                nearestClear = candidate;
+                nearestClearDis = rankDis;
+            }
+        }
+
+        return nearestClear != null ? nearestClear : nearest;
     }
 
     /// <summary>
